When an SMTP server record cannot be read, or the 3.20 upgrade of the SMTP servers table fails, the log does not say which record, table or column was involved. Log entries should identify these so an administrator can find the cause. Results and thrown exceptions must stay as they are.

Two failure points here leave too little behind. In the row loop, CreateSmtpServer(row) is called bare, so if one row cannot be mapped the exception leaves the loop with nothing logged at this level, and nothing ties it to a particular record. In the upgrade, the catch block logs only the raw exception and then falls through to return false. DatabaseManager calls UpgradeTableTo3_20_0_0(cn) as a plain statement and drops the result, so that log entry is probably the only trace of a failed upgrade.

I want the context added where it is still known. Inside the loop the row is at hand, so I catch there, log its ID and the table name, and rethrow with a bare throw, which leaves callers with the same exception type and message as today. Skipping the bad row would keep the list usable, but it would hide a server from callers and change results. For the upgrade I keep the single log entry and the false result, and wrap the exception in one whose message names the column, the table and the database type.

Suppose the row with ID 7 holds a NULL that the mapping cannot take. Today the exception simply propagates; with the change the log first gets an entry saying that reading the row with that ID from the table failed, followed by the cause, and then the same exception propagates. If the column already exists when the upgrade runs, the log today holds just the provider's error; afterwards that error text follows a phrase naming the column, table and database type. Rows that map cleanly log nothing.

I put exc.Message into the text as well as passing exc as the inner exception, because whether Logger.LogException writes inner exceptions still has to be checked. The row message takes only the ID from the record, so no account details are copied from other columns. If the ID itself is NULL, the untyped indexer formats as empty text instead of throwing a second time. A test should pin down that a bad row still raises the original exception type and that a repeated upgrade still returns false, with the identifying text logged in both cases.

@@ -434,7 +434,10 @@
             catch (Exception exc)
             {
                 // The exception stops here after it is logged, and the method returns false below.
-                Logger.LogException(exc);
+                // The logged message names the column, table and database type.
+                var message = string.Format("Adding column {0} to table {1} ({2}) failed: {3}",
+                                            _enableSSLColumnName, tableName, databaseType, exc.Message);
+                Logger.LogException(new InvalidOperationException(message, exc));
             }
 
             return false;
@@ -517,7 +520,20 @@
             {
                 foreach(DataSetEAS.SmtpServersRow row in table.Rows)
                 {
-                    var server = CreateSmtpServer(row);
+                    SmtpServer server;
+                    try
+                    {
+                        server = CreateSmtpServer(row);
+                    }
+                    catch (Exception exc)
+                    {
+                        // Only the id is logged, never the other column values; the caller still
+                        // gets the original exception.
+                        var message = string.Format("Reading the row with {0} {1} from table {2} failed: {3}",
+                                                    _idColumnName, row[_idColumnName], tableName, exc.Message);
+                        Logger.LogException(new InvalidOperationException(message, exc));
+                        throw;
+                    }
                     if(server != null)
                     {
                         list.Add(server);
